Running an advanced transaction search changes the form the user filled in. With only a high amount entered, the low amount field ends up holding 0.01. With only an end check number entered, the start field ends up holding 1. A high amount of zero is blanked. Someone who goes back to refine the search finds values they never typed, and these can get in the way once the partner field is cleared. A search should leave the amount and check number fields exactly as entered. The criteria sent and both summary texts must stay the same as today.

The trouble sits in GetSearchCriteria. Its name suggests that it reads the form and builds a SearchCriteria, but on the way it assigns to HighAmount.Value, LowAmount.Value and StartCheckNumber.Value. Those are the same Validatable fields that hold the user's input, so the defaults needed for the request become the contents of the form. The summary comment above it even says so: it adjusts the entered values by writing back into the view model's own fields.

There are three such writes. A high amount equal to zero is replaced by null. A high amount with an empty or zero low amount causes MIN_AMOUNT to be stored as the low amount. An end check number with an empty start causes MIN_CHECK_NUMBER to be stored as the start. Each of these is a sensible reading of the input for one search. None of them is something the user said, and a form that survives the search should not claim otherwise.

Take a high amount of 25 with an empty low amount. Under the present lines LowAmount.Value becomes 0.01, the criteria get "0.01" and "25", and the form keeps 0.01 afterwards. If the user then returns and clears the high amount, the low field still holds 0.01 with nothing above it. The form's own validation probably rejects a positive low amount without a high one, so the user would be blocked by a number they never entered. With the new lines the criteria are again "0.01" and "25", but LowAmount.Value is still null, and clearing the high amount really does leave an empty amount range.

The check numbers behave the same way. With an end of "200" and no start, the present code stores "1" in StartCheckNumber and sends "1" and "200". Clearing the end later leaves a lone start of "1", which the end check number rule probably refuses as well. With the new code the request still carries "1" and "200", while the start field stays empty as the user left it.

The reason the writes exist is that PrepareResultsSummary depends on them. It reads LowAmount.Value.Value whenever the high amount is set, and its comment states that it must run after GetSearchCriteria precisely because that method has filled the low amount in. GetCheckNumberString leans on the same thing for the start number. So I cannot simply drop the assignments: a search with only a high amount would then hit a null low amount while the summary is built, and a search with only an end number would lose its start.

What both methods need is one shared answer to the question of which ranges this search runs with. I work that out once in GetSearchRanges, which only reads the fields and returns a small private SearchRanges object with the two amounts and the two check numbers. ViewResults asks for it after validation has passed and hands the same object to GetSearchCriteria and PrepareResultsSummary. The request and the text describing it therefore cannot disagree, and the hidden ordering between the two calls goes away.

One alternative is to save the typed values before building the criteria and put them back afterwards. I do not like that: every assignment to a Validatable probably raises change notifications and may re-run validation, so the form would flicker through states nobody asked for, and an exception in between would leave it altered. Computing separate values avoids touching the form at all.

Another option is to let the summary read the strings already stored on the criteria. That fails for the amounts, because the summary formats them with the "C" currency format and would have to parse LowAmount and HighAmount back from text. Passing four loose parameters would also work, but two neighbouring nullable decimals and two neighbouring strings are easy to swap by mistake. A small private type with named properties reads better, and since it is nested and private nothing outside the class is affected.

The rules for the amounts need to come out exactly as before. A null or zero high amount means no amount filter, so both amounts in the ranges stay null. Otherwise the high amount is taken as entered, and the low amount is the entered one unless that is null or zero, in which case it is MIN_AMOUNT. That gives the guarantee PrepareResultsSummary needs: whenever ranges.HighAmount has a value, ranges.LowAmount has one too. An entered low amount with no high amount was not sent before and is not sent now.

For check numbers there is a small mismatch to keep in mind. The present code fills the start when the end passes IsNullOrEmpty, but only sends the pair when the end passes IsNullOrWhiteSpace. An end made only of spaces therefore puts "1" in the start field without filtering anything. In GetSearchRanges I use the whitespace test for the pair as a whole, so blank text leaves both numbers null. The criteria and the summary come out the same, because they already ignore such an end.

The text of the request should not shift either. The amounts are still converted with ToString on a nullable decimal, and they hold the same value as the field or the same MIN_AMOUNT constant. The summary still uses the "C" format and the same language keys, and the spoken variant still joins the characters of each check number with commas. The keyword and date handling around these places keeps its present form.

Several comments become false and have to follow the code. The one on MIN_CHECK_NUMBER names GetSearchCriteria as its user, the one on PrepareResultsSummary demands a call order, the one on GetCheckNumberString explains why the start is never empty, and the one on GetSearchCriteria describes the write-back. Left alone, they would invite someone to reintroduce the dependency.

Callers should not need to change. TransactionsViewModel pushes this view model with an Account, and the page only uses its public members; every signature I alter is private. The one difference a user can notice is the wanted one: after a search the amount and check number fields still show what was typed, including a zero high amount, which now remains a zero instead of turning blank.

A test should run ViewResultsCommand with a high amount of 25 and nothing else, then check that the criteria carry "0.01" and "25" while LowAmount.Value is still null. A second case with an end of "200" should see "1" and "200" in the criteria and an untouched start. A third with a high amount of zero should see no amounts sent and the zero still in the field. It is also worth asserting both summary strings in the first two cases, since they are what the old writes were propping up, and running a second search after clearing the high amount to confirm it goes through.

@@ -29,8 +29,9 @@
     public class TransactionsAdvSearchViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used by GetSearchCriteria as the range start when only an end check number was entered.
-        /// It is a string because check numbers are held and sent as text.
+        /// Used by GetSearchRanges as the range start when only an end check number was entered.
+        /// It is a string because check numbers are held and sent as text. It is part of the search
+        /// only and is never written into the form.
         /// </summary>
         private const string MIN_CHECK_NUMBER = "1";
         private readonly INavigationProvider _navigationProvider;
@@ -402,8 +403,11 @@
             // If only the keyword fails, neither branch runs and the options are not expanded.
             if (IsValidAdvSearchOptions && KeywordSearch.Validate())
             {
-                _criteria = GetSearchCriteria();
-                PrepareResultsSummary();
+                // The criteria and the summary share one set of ranges, so the text always describes
+                // the search that is sent. The form fields keep what the user entered.
+                SearchRanges ranges = GetSearchRanges();
+                _criteria = GetSearchCriteria(ranges);
+                PrepareResultsSummary(ranges);
 
                 AnalyticsServiceProvider.TrackActionForLinkClick("View Results",
                                                                  LinkType.Other.ToString(),
@@ -610,11 +614,12 @@
 
         #region Result filter criteria summary
         /// <summary>
-        /// Must run after GetSearchCriteria. That method sets LowAmount to 0.01 whenever HighAmount
-        /// has a value, so LowAmount.Value.Value cannot be null here. It also turns a zero high
-        /// amount into null, so no amount part is built in that case.
-        /// </summary>
-        private void PrepareResultsSummary()
+        /// Builds both summary strings from the keyword, the dates and the given ranges. The ranges
+        /// always hold a low amount when they hold a high amount, so ranges.LowAmount.Value is safe
+        /// to read here. A zero high amount is null in the ranges, so no amount part is built in
+        /// that case.
+        /// </summary>
+        private void PrepareResultsSummary(SearchRanges ranges)
         {
             string keywordString = !string.IsNullOrWhiteSpace(KeywordSearch.Value) ? KeywordSearch.Value : string.Empty;
             // Preset ranges use their enum description. A custom range formats both dates with the
@@ -631,13 +636,13 @@
 
             // Amounts use the "C" currency format of the current culture. For example, high 100
             // with low 0.01 fills the amount template with the low and high values in that format.
-            string amountString = HighAmount.Value != null ?
-                ", " + string.Format(_languageProvider["AdvancedTransactionSearch_ResultSummary_Amount"], LowAmount.Value.Value.ToString("C"), HighAmount.Value.Value.ToString("C")) : string.Empty;
-
-            _resultsSummary = GetResultSummary(keywordString, dateString, amountString, GetCheckNumberString());
+            string amountString = ranges.HighAmount != null ?
+                ", " + string.Format(_languageProvider["AdvancedTransactionSearch_ResultSummary_Amount"], ranges.LowAmount.Value.ToString("C"), ranges.HighAmount.Value.ToString("C")) : string.Empty;
+
+            _resultsSummary = GetResultSummary(keywordString, dateString, amountString, GetCheckNumberString(ranges));
             // Joining a string with "," puts a comma between its characters, so keyword "rent"
             // becomes "r,e,n,t". An empty keyword stays empty.
-            _resultsSummaryAda = $"{_languageProvider["AdvancedTransactionSearch_ResultsHeader"]} {GetResultSummary(string.Join<char>(",", keywordString), dateString, amountString, GetCheckNumberString(true))}";
+            _resultsSummaryAda = $"{_languageProvider["AdvancedTransactionSearch_ResultsHeader"]} {GetResultSummary(string.Join<char>(",", keywordString), dateString, amountString, GetCheckNumberString(ranges, true))}";
         }
 
         private string GetResultSummary(string keywordString, string dateString, string amountString, string checkNumberString)
@@ -649,29 +654,86 @@
         }
 
         /// <summary>
-        /// Returns empty when no end check number is set. Otherwise it formats start and end; with
-        /// ada set, each digit is comma-separated, so "1234" becomes "1,2,3,4". The start is never
-        /// empty here, because GetSearchCriteria filled it with "1" when only an end was entered.
-        /// </summary>
-        private string GetCheckNumberString(bool ada = false)
-        {
-            if (string.IsNullOrWhiteSpace(EndCheckNumber.Value))
+        /// Returns empty when the ranges hold no end check number. Otherwise it formats start and
+        /// end; with ada set, each digit is comma-separated, so "1234" becomes "1,2,3,4". The start
+        /// is never empty then, because GetSearchRanges uses "1" when only an end was entered.
+        /// </summary>
+        private string GetCheckNumberString(SearchRanges ranges, bool ada = false)
+        {
+            if (ranges.EndCheckNumber == null)
             {
                 return string.Empty;
             }
 
             return ", " + string.Format(_languageProvider["AdvancedTransactionSearch_ResultSummary_Checks"],
-                ada ? string.Join<char>(",", StartCheckNumber.Value) : StartCheckNumber.Value,
-                ada ? string.Join<char>(",", EndCheckNumber.Value) : EndCheckNumber.Value);
+                ada ? string.Join<char>(",", ranges.StartCheckNumber) : ranges.StartCheckNumber,
+                ada ? string.Join<char>(",", ranges.EndCheckNumber) : ranges.EndCheckNumber);
         }
         #endregion
 
         /// <summary>
+        /// The amount and check number ranges that one search runs with. They can differ from what
+        /// the user entered, so they are kept apart from the form fields.
+        /// </summary>
+        private class SearchRanges
+        {
+            /// <summary>
+            /// Never null when HighAmount has a value.
+            /// </summary>
+            public decimal? LowAmount { get; set; }
+
+            /// <summary>
+            /// Null when the search has no amount filter.
+            /// </summary>
+            public decimal? HighAmount { get; set; }
+
+            /// <summary>
+            /// Never empty when EndCheckNumber has a value.
+            /// </summary>
+            public string StartCheckNumber { get; set; }
+
+            /// <summary>
+            /// Null when the search has no check number filter.
+            /// </summary>
+            public string EndCheckNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the ranges to search with from the entered amounts and check numbers. It only
+        /// reads the form fields, so the user finds them unchanged when returning to the form.
+        /// </summary>
+        private SearchRanges GetSearchRanges()
+        {
+            SearchRanges ranges = new SearchRanges();
+
+            // A high amount of zero counts as no amount filter.
+            if (HighAmount.Value != null && !HighAmount.Value.Equals(decimal.Zero))
+            {
+                // A high amount with an empty or zero low amount becomes a range starting at 0.01.
+                // For example, high 25 with low null is sent as 0.01 to 25.
+                bool hasLowAmount = LowAmount.Value != null && !LowAmount.Value.Equals(decimal.Zero);
+
+                ranges.LowAmount = hasLowAmount ? LowAmount.Value : MIN_AMOUNT;
+                ranges.HighAmount = HighAmount.Value;
+            }
+
+            // An end check number alone gets "1" as its start, so the range covers everything up
+            // to that end.
+            if (!string.IsNullOrWhiteSpace(EndCheckNumber.Value))
+            {
+                ranges.StartCheckNumber = string.IsNullOrEmpty(StartCheckNumber.Value) ? MIN_CHECK_NUMBER : StartCheckNumber.Value;
+                ranges.EndCheckNumber = EndCheckNumber.Value;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Copies account and device values into the criteria, with a limit of 50 transactions. It
-        /// then adjusts the entered amounts and check numbers by writing back into the view model's
-        /// own fields before copying them.
-        /// </summary>
-        private SearchCriteria GetSearchCriteria()
+        /// then adds the keyword, the dates and the given amount and check number ranges. No form
+        /// field is changed.
+        /// </summary>
+        private SearchCriteria GetSearchCriteria(SearchRanges ranges)
         {
             SearchCriteria criteria = new SearchCriteria
             {
@@ -692,36 +754,16 @@
                 Platform = _deviceInfoProvider.DeviceType
             };
 
-            // A high amount of zero counts as no amount filter.
-            if (HighAmount.Value != null && HighAmount.Value.Equals(decimal.Zero))
-            {
-                HighAmount.Value = null;
-            }
-
-            // A high amount with an empty or zero low amount becomes a range starting at 0.01. For
-            // example, high 25 with low null is sent as 0.01 to 25.
-            if (HighAmount.Value != null && (LowAmount.Value == null || LowAmount.Value.Equals(decimal.Zero)))
-            {
-                LowAmount.Value = MIN_AMOUNT;
-            }
-
-            // An end check number alone gets "1" as its start, so the range covers everything up
-            // to that end.
-            if (!string.IsNullOrEmpty(EndCheckNumber.Value) && string.IsNullOrEmpty(StartCheckNumber.Value))
-            {
-                StartCheckNumber.Value = MIN_CHECK_NUMBER;
-            }
-
             if (!string.IsNullOrEmpty(KeywordSearch.Value))
             {
                 criteria.Description = KeywordSearch.Value;
             }
 
-            // Amounts are sent only when a high amount remains after the adjustments above.
-            if (HighAmount.Value != null)
-            {
-                criteria.LowAmount = LowAmount.Value.ToString();
-                criteria.HighAmount = HighAmount.Value.ToString();
+            // Amounts are sent only when the ranges hold a high amount.
+            if (ranges.HighAmount != null)
+            {
+                criteria.LowAmount = ranges.LowAmount.ToString();
+                criteria.HighAmount = ranges.HighAmount.ToString();
             }
 
             // Preset ranges are measured from DateTime.Now, time of day included. For example,
@@ -731,10 +773,10 @@
             criteria.ToDate = SelectedDateRange.DateRangeType != TransactionSearchDateRangeType.CustomDateRange ? (DateTime?)DateTime.Now : ToDate.Value;
 
             // If there's a value in the check number to range, include both in the criteria.
-            if (!string.IsNullOrWhiteSpace(EndCheckNumber.Value))
-            {
-                criteria.StartCheckNumber = StartCheckNumber.Value;
-                criteria.EndCheckNumber = EndCheckNumber.Value;
+            if (ranges.EndCheckNumber != null)
+            {
+                criteria.StartCheckNumber = ranges.StartCheckNumber;
+                criteria.EndCheckNumber = ranges.EndCheckNumber;
             }
 
             return criteria;
